An attachment's bytes and its recorded size live in two separate columns, and it is left to every writer to fill in both. A writer who replaces Content and forgets FileSize leaves a row that reports the wrong length, and nothing points it out.

The table class should offer a single way to store a file in a row so that both fields always agree, including when the file is empty or is taken away. It should also be possible to ask whether an already loaded row has a size that fits its content. Existing column names and mappings must stay as they are.

The class maps the Attached_Doc table by means of string constants, each except TABLENAME carrying a Field attribute. CONTENT is declared as Binary and FILESIZE as Int, and no code ties one to the other. The class summary says so openly: FileSize is a separate column, and whoever writes Content has to set FileSize as well. That is a rule kept only by memory. The comment directly above CONTENT does not repeat it, so someone who looks up just that constant gets no hint that a second field is involved.

The failure is easy to picture. Take a row whose Content holds 2048 bytes and whose FileSize is 2048. A caller puts a 500-byte array under CONTENT and does nothing else. Today the row goes on with 500 bytes and a FileSize of 2048, and anything that trusts FileSize is then wrong. With the new SetContent, the same 500-byte array leaves 500 in FILESIZE, because the length is taken from the array being stored and never passed in by the caller.

I want the rule to live in this class, since it already names both columns and already documents the dependency. Stronger wording in the summary would still rely on every writer reading it. Dropping FileSize and deriving the size from Content would alter a stored column that saved rows and probably other code rest on, and it would force a load of the binary just to learn a length. A small static method next to the constants avoids both. I let it work on a DataRow, because that takes column names as strings, which is exactly what the constants are, and it looks columns up without regard to case, so CONTENT finds a column called Content. Whether each writer really works with DataRow objects still has to be checked; one that doesn't can keep using the constants as before.

Two cases need a decision. An empty array is a real file of no bytes, so it gets FileSize 0. A null array means there is no file, and then both fields become DBNull, so that a cleared attachment does not keep the size of the one it replaced. This assumes FileSize may be null in the database. Its Field attribute has only a name and a type, so it probably may, but the schema should be checked before anyone clears content this way.

Storing correctly from now on does nothing for rows that were written earlier, so I also add IsFileSizeInStep, which only reads. For the row above with 500 bytes and 2048 it returns false; after SetContent has run on it, it returns true. Where there is no content it expects a null FileSize, the same state SetContent produces. That makes it strict: a row with null content and a recorded 0 counts as out of step. I prefer that to accepting two spellings of having no file.

Both methods need the two columns to be present in the row. If a table was filled by a query that leaves out Content or FileSize, the DataRow indexer throws an ArgumentException, and I let it through. Quietly skipping a missing column would bring back the very mismatch this is meant to prevent. SetContent writes Content first, so a missing FileSize column shows up as an exception after Content is already set; the caller should treat that row as unfinished.

For existing callers nothing moves. The constants keep their values and their attributes, and the additions are static methods without a Field attribute, so whatever reads the mapping by reflection most likely passes over them. The comments do have to change: the summary's claim that nothing keeps the two in step is no longer right, though direct assignment through the constants remains possible, and the text should admit that. CONTENT and FILESIZE each get a pointer to the method. The file also needs System for DBNull and Convert, and System.Data for DataRow.

A test can build a DataTable with a byte array column named Content and an int column named FileSize. It should pin down a filled array, a shorter replacement, an empty array giving 0, and null giving DBNull in both fields. For the check it should assert false for a wrong size, for content with a null size, and for null content with a leftover size, and true after each use of SetContent.

@@ -1,11 +1,14 @@
+using System;
+using System.Data;
 using DBTables.DBTypes;
 namespace SCM
 {
     /// <summary>
     /// Maps the Attached_Doc table. A row is tied to its owner by Entity_Type together with
     /// Entity_ID, and Detail_ID can narrow it to a single detail line. Content is the only Binary
-    /// field in these classes. FileSize is a separate column, so nothing shown keeps it in step
-    /// with the length of Content; whoever writes Content has to set FileSize as well.
+    /// field in these classes. FileSize is a separate column that has to match the length of
+    /// Content. SetContent writes both together; whoever assigns Content directly still has to
+    /// set FileSize as well. IsFileSizeInStep tells whether a loaded row has the two in step.
     /// </summary>
     [Table("Attached_Doc")]
 	public class TB_ATTACHED_DOC
@@ -59,6 +62,7 @@
 
 		/// <summary>
 		/// This is [Content] field, It's data type is [Binary]
+		/// Use SetContent to write it, so that [FileSize] is set with it
 		/// </summary>
 		[Field("Content",FieldAttribute.FieldTypes.Binary)]
 		public const string CONTENT = "CONTENT";
@@ -95,8 +99,41 @@
 
 		/// <summary>
 		/// This is [FileSize] field, It's data type is [int]
+		/// It is the length of [Content] in bytes, see SetContent
 		/// </summary>
 		[Field("FileSize",FieldAttribute.FieldTypes.Int)]
 		public const string FILESIZE = "FILESIZE";
+
+		/// <summary>
+		/// Stores a file in [Content] and its length in bytes in [FileSize] of the same row.
+		/// An empty file has size 0; null means no file and sets both fields to DBNull.
+		/// </summary>
+		public static void SetContent(DataRow row, byte[] content)
+		{
+			if (content == null)
+			{
+				row[CONTENT] = DBNull.Value;
+				row[FILESIZE] = DBNull.Value;
+				return;
+			}
+
+			row[CONTENT] = content;
+			row[FILESIZE] = content.Length;
+		}
+
+		/// <summary>
+		/// Tells whether [FileSize] of the row matches the length of its [Content].
+		/// A row without content matches only when [FileSize] is null too.
+		/// </summary>
+		public static bool IsFileSizeInStep(DataRow row)
+		{
+			byte[] content = row[CONTENT] as byte[];
+			if (content == null)
+			{
+				return row.IsNull(FILESIZE);
+			}
+
+			return !row.IsNull(FILESIZE) && Convert.ToInt32(row[FILESIZE]) == content.Length;
+		}
 	}
 }
